Parent and survivor picks in the GA only ever use fitness-proportional roulette. That makes the search depend on the raw scale of the fitness values. The lowest-scoring individual can never be drawn. When every individual scores the same, every draw lands on index 0, which collapses the population onto one individual. Users should be able to switch to tournament selection, with a tournament size they choose, for both breeding offspring and choosing the next parents. Roulette should stay the default so existing setups behave exactly as today.

Every draw of an individual in this class goes through `roulette`. Both `createOffspring` and the non-elite slots of `selection` call it. The method subtracts the table minimum from each fitness, sums the results, scales the sum by one uniform draw and walks the table until the running sum drops to zero or below. The comment on it spells out the consequences. The worst entry always has weight zero, and when all values are equal the sum is 0, so the first subtraction already gives `sum<=0` and index 0 comes back.

Each of these is a real weakness for a search that relies on diversity. If a whole generation ties, for example on a flat region of the fitness landscape, `createOffspring` fills every offspring with a copy of parent 0. `selection` then fills every non-elite slot with offspring 0. The other individuals are lost in one step. Even without ties, the pressure depends on the spread of the fitness values rather than their order. For [1,3,5] the weights are [0,2,4], and for [1000,1001,1002] they are [0,1,2]. These are the same proportions, but only because the gaps happen to match. Rescale the function and the behaviour of the GA changes.

Tournament selection is the usual answer, and it fits this class well. It compares fitness values and never sums them, so it is unaffected by shifting or scaling. Ties do not break it, and the selection pressure is set by one integer. I want it as an option alongside roulette, not as a replacement. The class keeps its tuning in public fields such as `CrossOverRatio`, `MutateRatio` and `MutateMass`, with setters like `setMutateMass`. So I add a nested `SelectionType` enum, a public `Selection` field that defaults to `Roulette`, a public `TournamentSize` that defaults to 2, and a `setSelection` setter. The setter's size parameter defaults to 2, in the same style as the `_numElete=0` default in `selection`.

I considered adding a method parameter to `selection` and `createOffspring`. Callers drive the generation loop themselves, though, and would have to pass the choice in two places and keep the two in agreement. A setting on the instance keeps breeding and survival consistent, and every current call compiles and behaves as before. Another option was to patch `roulette` so that all-equal tables draw uniformly. That would fix only the degenerate case, not the dependence on scale, and it would change today's default results, which I want to keep.

For the dispatch, a small private `pick(float[] table)` returns `tournament(table)` when `Selection` is `Tournament` and `roulette(table)` otherwise. Both `nextparents[i]=offspring[roulette(fit)]` and the parent lookup in `createOffspring` switch to `pick(fit)`. The elite slots in `selection` still copy the top of the sorted clone, and the final `SortByFitness` still puts the best parent at index 0, so the elite handling and the result ordering do not change. The comment "the rest are drawn by roulette" would become false, so it now says they are drawn by the configured selection. The file header's "fitness-proportional draws" needs the same correction.

`tournament` draws `TournamentSize` indices uniformly, with replacement, and keeps the one with the highest fitness. A later draw replaces the current best only when its fitness is strictly greater, so ties go to the earlier draw. A size below 1 is treated as 1, which gives a plain uniform draw, and I say so in the comment so that a size of 0 does not come as a surprise. For the uniform index I use the expression `CrossOver` already uses for `cpos`, `(int)(length*Utility.NextDouble())`, inside a helper `randomIndex`. The helper clamps the result to `length-1` in case the draw ever returns exactly 1. For an empty table it returns -1, as `roulette` does via `table.Length-1`, so an empty offspring array fails in the same way under either mode.

With [1,3,5] and size 2, index 0 wins only when both draws hit it, a chance of 1/9. Index 1 wins with (2/3)² − (1/3)² = 3/9, and index 2 with 1 − (2/3)² = 5/9. Roulette on the same table gives 0, 1/3 and 2/3. With [2,2,2], roulette returns index 0 on every call, while a size-2 tournament returns each index with probability 1/3, because the first draw is kept on ties and is uniform. Larger sizes push the odds toward the best individual. Setting the size equal to the population length still misses the best individual with probability (1-1/n)^n, roughly a third, because the draws are with replacement.

No other members need to change. `getFitnessArray`, `SortByFitness`, `CrossOver` and `Mutate` are independent of how individuals are drawn. `roulette` stays exactly as it is, so callers that never touch the new setting get the same results as before, since the default is `Roulette`.

A test should check several things. With the default setting, draws on a fixed table match the old roulette behaviour, including index 0 for an all-equal table. With `Tournament` and size 1, an all-equal table yields each index over many draws. With size 2 on [1,3,5], the observed frequencies are near 1/9, 3/9 and 5/9. A large tournament size almost always returns the best index. A size of 0 or below does not throw and behaves as size 1. Finally, `selection` still returns an array sorted in descending fitness, with the elites in the leading slots before the final sort.

@@ -1,6 +1,7 @@
 /*
  * Runs a real-coded genetic algorithm over Particle objects, using only their positions and
- * fitness. A caller breeds offspring from the parents by fitness-proportional draws and applies
+ * fitness. A caller breeds offspring from the parents by the configured selection (roulette by
+ * default, or tournament) and applies
  * CrossOver and Mutate in place. It then scores the offspring itself and passes them to selection,
  * whose result becomes the next parents through setParent. The constructor's random parents and
  * every mutated gene stay within [min, max].
@@ -19,6 +20,11 @@
 	public float CrossOverRatio=0.4f;
 	public float MutateRatio=0.6f;
 	public float MutateMass=1f;
+	// How parents and survivors are drawn: Roulette weighs by fitness above the minimum,
+	// Tournament keeps the fittest of TournamentSize uniform draws.
+	public enum SelectionType{Roulette,Tournament}
+	public SelectionType Selection=SelectionType.Roulette;
+	public int TournamentSize=2;
 	public GA(int _numIndividual, int _numParent, int _numDimension, float _max, float _min)
 	{
 		this.numIndividual=_numIndividual;
@@ -45,6 +51,11 @@
 		MutateMass=m;
 	}
 	
+	public void setSelection(SelectionType s,int size=2){
+		Selection=s;
+		TournamentSize=size;
+	}
+	
 	public void setNumElete(int e){
 		numElete=e;	
 	}
@@ -103,11 +114,12 @@
 	public Particle[] selection(Particle[] offspring,int numParent,int _numElete=0){
 		Particle[] nextparents=new  Particle[numParent];
 		float[] fit=getFitnessArray(offspring);
-		// The elite slots hold the best offspring as they are; the rest are drawn by roulette.
+		// The elite slots hold the best offspring as they are; the rest are drawn by the
+		// configured selection.
 		Particle[] best=SortByFitness((Particle[])offspring.Clone());
 		for(int i=0;i<_numElete;i++)nextparents[i]=best[i];
 		for(int i=_numElete;i<nextparents.Length;i++){
-			nextparents[i]=offspring[roulette(fit)];
+			nextparents[i]=offspring[pick(fit)];
 		}
 		
 		// Sorted in descending order, so index 0 is the best parent, which callers read as the
@@ -122,7 +134,7 @@
 		for(int i=0;i<offspring.Length;i++){
 			offspring[i] = new Particle(numDimension);
 			// getPosition returns a copy, so offspring never share gene arrays with their parents.
-			offspring[i].setPosition(_parent[roulette(fit)].getPosition());
+			offspring[i].setPosition(_parent[pick(fit)].getPosition());
 			offspring[i].setBestPosition(offspring[i].getPosition());
 		}
 		return offspring;
@@ -168,6 +180,32 @@
 		}	
 	}
 	
+	//draw one index with the configured selection
+	private int pick(float[] table){
+		if(Selection==SelectionType.Tournament){
+			return tournament(table);
+		}
+		return roulette(table);
+	}
+	
+	//tournament rule
+	private int tournament(float[] table){
+		// Draws TournamentSize indices uniformly, with replacement, and keeps the fittest; ties go
+		// to the earlier draw. A size below 1 is treated as 1, which is a plain uniform draw.
+		int size=TournamentSize<1?1:TournamentSize;
+		int best=randomIndex(table.Length);
+		for(int k=1;k<size;k++){
+			int c=randomIndex(table.Length);
+			if(table[c]>table[best])best=c;
+		}
+		return best;
+	}
+	private int randomIndex(int length){
+		int r=(int)(length*Utility.NextDouble());
+		if(r>=length)r=length-1;
+		return r;
+	}
+	
 	//round rule
 	private int roulette(float[] table){
 		// Weights are fitness minus the minimum, so the worst gets weight zero. With [1,3,5] the
